The game has only one playable level. Once the two zombies in Level1 are beaten, there is nothing harder to move on to. The level builder hard-codes its two zombies and their tuning inside the scene code, so a second level would mean copying the whole setup of the player, bat, punch button and canvas. I want a second level, registered as "Level2" at build index 2, with more zombies that notice the player from further away and attack faster. Level1 and the menu must build exactly as they do today.

Right now the scene list has two entries. Register adds StartMenu and then Level1, so they get indices 0 and 1. The Level builder does everything in one method. It creates the camera, the health slider, the joystick, the player with its punch script and bat, the punch button collider at punchButton, and the UI canvas with its texts and hidden dialogs. At the end it loads the blood prefab and calls Zombie twice, with literal names and positions: "Zombie1" at (0, 0, 6) and "Zombie2" at (4, 0, -5).

Zombie also fixes the difficulty inside itself. The chase range is chase.maxRange = 20. The attack clip is built with length = 1 and a ColliderOn event at time = 0.5f. So the only way to get a harder level today is to copy Level and Zombie and change a few numbers. That would mean about forty lines of player and UI wiring kept in step by hand, and a future change to the punch button or canvas could easily reach one level and not the other.

My plan is to split the scene-specific part from the shared part. The shared builder takes three things: the zombie spawn points, the chase range, and the attack length. It builds the arena exactly as Level does now, then creates one zombie per spawn point. Level becomes a one-line call with Level1's values, and a new Level2 is another one-line call with harder values. Register adds Level2 after Level1, so it gets index 2. StartMenu stays at 0 and Level1 stays at 1, so anything that loads by index still gets the same scenes. The program and the scene test start from Scenes.Register(), and neither needs anything new from this class.

I could add a per-level parameter to every line of the shared setup, or take a whole settings object. Neither is needed. The only differences I want between levels are where zombies stand, how far they see, and how fast they swing. Those are the three knobs Zombie already sets from literals. I keep minRange = 1.5f and hitOffset = 1 shared, because nothing asks for them to change, and making them parameters would only widen the signature.

I don't touch zombie health or bat damage. Health is the slider value 100, and DamageMe probably reads it through mySlider. Whether a larger value is clamped by the slider is something I would still have to check in the engine. Chase range and attack length, by contrast, are plain fields and clip data that this class already writes.

The spawn points go into two static readonly Vector3 arrays next to punchButton. Level1's array holds exactly today's two points in today's order. Zombie names are built from the index as "Zombie" + (i + 1). For Level1 that gives "Zombie1" at (0, 0, 6) and then "Zombie2" at (4, 0, -5), the same objects created in the same order as now. The same holds for its chase values: Level calls the builder with range 20 and attackLength 1, so maxRange is 20, the clip length is 1, and the event time is attackLength / 2 = 0.5. All three are bit-for-bit what the literals give today.

Level2 starts with the same two points, then adds (-6, 0, 2), (7, 0, 4) and (-3, 0, -8), for five zombies named Zombie1 to Zombie5. It uses range 30 and attackLength 0.6f. A Level2 zombie therefore starts chasing from 30 units instead of 20. Its attack clip ends at 0.6 s under WrapMode.Once, and ColliderOn fires once per play when the state time passes 0.3 s instead of 0.5 s. The minRange of 1.5 is still well under both ranges, so the chase band stays sensible.

The comment above the clip in Zombie says the clip lasts 1 s and the event fires at 0.5 s. Once those come from parameters, that comment is false, so I restate it in terms of attackLength and half of it. The file header also says the class builds "two scenes" and that Level wires up two zombies. I rewrite it to list three scenes with their indices, to say the two levels share the arena, and to describe how Level2 differs. The summary on Hidden and the comments about the punch button box and the blood prefab stay true, because that code moves into the shared builder unchanged.

The blood prefab line still fails when Resources has no BloodSplat asset. That is the case today for Level1, and Level2 inherits it rather than worsening it. I leave it alone, because a fallback for a missing asset is a separate concern from adding a level. One thing I note: Resources.Load probably hands back the same asset object on every call. In that case each level load adds another BloodRemove to it. That already happens whenever Level1 is reloaded, so moving to Level2 adds nothing new in kind.

The loop covers every spawn point, including an empty array, which would simply make no zombies. Both arrays are private and fixed, so that case cannot arise from outside. I keep the arrays readonly and private so no caller can reshape a level at run time. The sharing the punch button needs still works: punchButton stays public and static with the same value, and the Punch collider is still built from it in both levels. The combat tests that place the mouse or a touch at Scenes.punchButton therefore hit the button in either level.

Whatever moves the player from Level1 to Level2 is outside this class. The success dialog or UIScript probably loads the next index or a named scene, and that still has to be checked. This change makes index 2 exist, but it does not rewire the flow between levels.

A test should pin down that loading index 1 still yields exactly two Enemy-tagged objects. They should be named Zombie1 and Zombie2, at (0, 0, 6) and (4, 0, -5), with SetDes2.maxRange 20 and an attack clip of length 1 with its event at 0.5. Loading index 2 should yield five Enemy objects at the five listed points, each with maxRange 30, clip length 0.6, and ColliderOn at 0.3. It should also check that the player, canvas and Punch button exist in Level2 just as in Level1.

@@ -1,10 +1,11 @@
 /*
- * Builds the game's two scenes in code. StartMenu is registered first, so it is index 0, and
- * Level1 is index 1, which means Application.LoadLevel(0) builds the menu. Each builder runs when
- * the engine loads its level: it creates GameObjects and fills the scripts' public fields as a
- * scene file would. Level wires up the player, bat, punch button, UI canvas and two zombies.
- * Zombie gives each enemy its own health slider, damage, chase and attack scripts, plus an attack
- * clip with an event halfway through.
+ * Builds the game's three scenes in code. StartMenu is registered first, so it is index 0, then
+ * Level1 is index 1 and Level2 is index 2, which means Application.LoadLevel(0) builds the menu.
+ * Each builder runs when the engine loads its level: it creates GameObjects and fills the
+ * scripts' public fields as a scene file would. Both levels share one arena, built by Arena: the
+ * player, bat, punch button and UI canvas. Level1 adds two zombies; Level2 adds five that notice
+ * the player from further away and swing faster. Zombie gives each enemy its own health slider,
+ * damage, chase and attack scripts, plus an attack clip with an event halfway through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,20 @@
 	/// <summary>Where the "Punch" button sits on the screen.</summary>
 	public static readonly Vector3 punchButton = new Vector3(700, 80, 0);
 
+	/// <summary>Where Level1's zombies stand when the level loads, in the order they are named.</summary>
+	static readonly Vector3[] level1Spawns = { new Vector3(0, 0, 6), new Vector3(4, 0, -5) };
+
+	/// <summary>Where Level2's zombies stand: the two from Level1, then three more around the player.</summary>
+	static readonly Vector3[] level2Spawns =
+	{
+		new Vector3(0, 0, 6), new Vector3(4, 0, -5), new Vector3(-6, 0, 2), new Vector3(7, 0, 4), new Vector3(-3, 0, -8)
+	};
+
 	public static void Register()
 	{
 		Engine.AddScene("StartMenu", StartMenu);
 		Engine.AddScene("Level1", Level);
+		Engine.AddScene("Level2", Level2);
 	}
 
 	/// <summary>
@@ -42,6 +53,21 @@
 	}
 
 	static void Level()
+	{
+		Arena(level1Spawns, 20, 1);
+	}
+
+	/// <summary>The second level: the same arena with five zombies that chase from 30 units away and swing in 0.6 s.</summary>
+	static void Level2()
+	{
+		Arena(level2Spawns, 30, 0.6f);
+	}
+
+	/// <summary>
+	/// Builds what both levels share, then one zombie per spawn point, named Zombie1, Zombie2 and
+	/// so on. range is how far away a zombie starts to chase, attackLength how long its swing lasts.
+	/// </summary>
+	static void Arena(Vector3[] spawns, float range, float attackLength)
 	{
 		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 6, -10);
 		new GameObject("HealthSlider") { tag = "HealthSlider" }.AddComponent<Slider>().value = 100;
@@ -79,11 +105,13 @@
 		// copies made by Instantiate.
 		GameObject blood = Resources.Load("BloodSplat") as GameObject;
 		blood.AddComponent<BloodRemove>();
-		Zombie("Zombie1", new Vector3(0, 0, 6), blood);
-		Zombie("Zombie2", new Vector3(4, 0, -5), blood);
+		for (int i = 0; i < spawns.Length; i++)
+		{
+			Zombie("Zombie" + (i + 1), spawns[i], blood, range, attackLength);
+		}
 	}
 
-	static void Zombie(string name, Vector3 position, GameObject blood)
+	static void Zombie(string name, Vector3 position, GameObject blood, float range, float attackLength)
 	{
 		GameObject zombie = new GameObject(name) { tag = "Enemy" };
 		zombie.transform.position = position;
@@ -95,15 +123,16 @@
 		damage.slider = health.gameObject;
 		damage.blood = blood;
 		SetDes2 chase = zombie.AddComponent<SetDes2>();
-		chase.maxRange = 20;
+		chase.maxRange = range;
 		chase.minRange = 1.5f;
 		chase.hitOffset = 1;
 		zombie.AddComponent<ZombieAttack2>().dm = damage;
 		zombie.AddComponent<NavMeshAgent>();
-		// The clip lasts 1 s, and WrapMode.Once stops it there instead of looping. The ColliderOn
-		// event is sent once per play, on the frame when the state's time passes 0.5 s.
-		AnimationClip attack = new AnimationClip { name = "attack1", length = 1 };
-		attack.AddEvent(new AnimationEvent { time = 0.5f, functionName = "ColliderOn" });
+		// The clip lasts attackLength seconds, and WrapMode.Once stops it there instead of looping.
+		// The ColliderOn event is sent once per play, on the frame when the state's time passes
+		// half of attackLength.
+		AnimationClip attack = new AnimationClip { name = "attack1", length = attackLength };
+		attack.AddEvent(new AnimationEvent { time = attackLength / 2, functionName = "ColliderOn" });
 		Animation animation = zombie.AddComponent<Animation>();
 		animation.AddClip(attack, "attack1");
 		animation["attack1"].wrapMode = WrapMode.Once;
